GetAllBlobs can hand back an incomplete listing that looks complete. If reading a bucket fails, on the first page or a later one, the error vanishes and the bucket appears with few keys or none. A truncated page that carries no next marker sends the listing back to the start, endlessly.

A listing should be complete, or the caller should get an exception saying which buckets failed and why, with the fully read buckets still available from it. A bucket that does not exist should simply count as empty. A bucket named twice need only be read once.

GetAllBlobs walks the bucket names it is given, creates an inner dictionary for each, puts that dictionary into the result straight away and only then starts asking S3 for pages. The catch around the paging loop takes every exception and does nothing with it. Whatever the dictionary holds at that moment is what the caller receives.

That makes three quite different situations look the same: a bucket that really has few objects, a bucket whose second page failed, and a bucket the credentials may not read at all. The result has no field that tells them apart. Metadata of this kind is probably compared with other records of the stored media, and there a short listing reads as objects that have gone missing. A wrong answer that looks right is worse than no answer.

There is a second way to go wrong in the same loop. The request's Marker is set from the response's NextMarker, and the loop repeats while IsTruncated is true. The S3 listing protocol only promises a next marker when the request has a delimiter, and this request sets nothing but BucketName. The client library probably fills the value in for such requests, but that depends on its version and still has to be checked. If it is ever absent, Marker becomes null and the next request asks for the first page again. Since keys already present are skipped, the loop then runs on without gathering anything new.

Both faults break the same promise, that the returned dictionary describes the whole bucket, so I treat them together. A bucket's dictionary should enter the result only after its last page has been read. Moving the Add from before the request to after the loop gives exactly that, and nothing half-read can reach the caller through the normal return value.

The next question is how to report a bucket that fails. Leaving it out of the result would be the smallest step, but a caller that loops over the returned entries would never notice the gap, which is today's fault in a different form. Letting the first exception escape is honest but wasteful: with many buckets, one that is unreadable would cost the caller all the others, which today are still read. So I let every bucket have its turn, remember the failures, and throw once at the end.

For that to be useful the exception has to carry something. I add BlobListingException with two properties: CompleteBlobs, in the same shape as the normal return value, and Failures, which maps each failed bucket to the exception that stopped it. A maintenance job can catch it and carry on with the good buckets, while a caller that catches nothing is stopped instead of misled. The message lists each bucket with its cause, and the first cause becomes the inner exception, so an ordinary log of the exception already says enough. AggregateException could hold the causes, but not which bucket each belongs to, nor the finished listings.

Take two buckets, media-a and media-b. The first page of media-a holds clip-1 and clip-2 and is truncated, and the request for the second page fails with a service error; media-b holds one object, clip-9. Under the present lines the caller gets media-a with clip-1 and clip-2 and media-b with clip-9, and no hint of trouble. Under the new lines media-b is still read, and then BlobListingException is thrown: CompleteBlobs holds only media-b with clip-9, and Failures holds only media-a with the service error.

One failure deserves different treatment. A server that has never stored anything may well have no bucket yet, and today such a name comes back with an empty dictionary. That answer is correct, because a bucket that does not exist contains no blobs, and turning it into an exception would punish callers who pass a reasonable list. S3 reports the case with the error code NoSuchBucket, so I test for that code on AmazonS3Exception and store an empty dictionary. I compare the code rather than the HTTP status, because a 404 alone could also come from a wrongly configured endpoint.

The same rule covers a bucket that is deleted while it is being listed. Today the keys from its earlier pages stay in the result. With the new lines the entry is a fresh, empty dictionary, since those objects no longer exist. An access error, by contrast, says nothing about the contents, so a forbidden bucket moves from looking empty to being reported as failed. That is the difference I am after.

For the marker I use NextMarker whenever it is present, so listings that page properly today send the same requests as before. When it is empty I fall back to the key of the last object on the page. S3 returns keys in order and starts the next page after the marker, so this is the right position. With a truncated page ending in clip-2 and no NextMarker, the present line sends a null marker and reads clip-1 and clip-2 again, whereas the new code sends clip-2 and receives what follows it.

A truncated page could also be empty and lack a marker, or repeat the marker it was asked with. Neither gives a place to continue from, and another request could only fetch the same page. I throw an AmazonS3Exception there, which lands in the same catch as any other listing failure and marks the bucket as not read in full. The marker is only worked out when the page is truncated, so the final page of a healthy listing can never trip this check.

Names that occur twice need a decision too, because a bucket may now already sit in either the result or the failures. Today the second mention lists the bucket again into the same dictionary. I skip it if either collection knows the name. That saves a full listing and keeps the Add calls free of duplicate keys. What is lost is a chance pick-up of objects stored between the two readings, or missed by a first reading that failed, which nobody could sensibly rely on.

The signature and the type of the return value stay as they are, and a call in which every bucket is readable or missing returns normally. What callers will notice is the exception. The uses of this class that I know of build the storage object and ask for the bucket list, and neither goes near this method. Any place that does call GetAllBlobs should be checked for whether it wants to catch BlobListingException. The header comment and the method's own documentation also have to state the new contract, since the comment inside the method currently describes the silent ending as intended.

Because m_S3Client is a protected IAmazonS3, a test can derive from the class and put a fake client in its place. The cases worth pinning down are a failure on the first page and on a later page, each with a healthy bucket after it to show that reading continues; a missing bucket giving an empty entry and no exception; two pages joined without a NextMarker, with the second request carrying the last key; an empty truncated page ending in a reported failure instead of a loop; and a repeated name causing a single listing.

@@ -4,7 +4,9 @@
  * key. The constructor builds the one client that every method shares, and Dispose releases it.
  * Bucket-level helpers list buckets, delete a bucket and gather object metadata page by page. Some
  * methods report failure by throwing and others only log it: StoreBlobData and MoveFile throw on a
- * non-OK status, while DeleteBucket and DeleteBlob catch every exception and log it.
+ * non-OK status, while DeleteBucket and DeleteBlob catch every exception and log it. GetAllBlobs
+ * tries every bucket it is given and then throws a BlobListingException if any of them could not
+ * be read in full.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -19,6 +21,37 @@
 namespace NorreRex.ServerMedia.Managers
 {
     /// <summary>
+    /// Thrown by AmazonS3Storage.GetAllBlobs when one or more buckets could not be read in full
+    /// </summary>
+    public class BlobListingException : System.Exception
+    {
+        /// <summary>
+        /// Metadata of the buckets that were read in full, in the shape GetAllBlobs returns
+        /// </summary>
+        public Dictionary<string, Dictionary<string, S3Object>> CompleteBlobs { get; private set; }
+
+        /// <summary>
+        /// Bucket name to the exception that stopped its listing
+        /// </summary>
+        public Dictionary<string, System.Exception> Failures { get; private set; }
+
+        /// <summary>
+        /// Blob listing exception constructor
+        /// </summary>
+        /// <param name="_completeBlobs">Metadata of the buckets that were read in full</param>
+        /// <param name="_failures">Failed buckets and their causes, at least one</param>
+        public BlobListingException(Dictionary<string, Dictionary<string, S3Object>> _completeBlobs,
+            Dictionary<string, System.Exception> _failures)
+            : base(string.Format("GetAllBlobs failed to list {0} bucket(s): {1}", _failures.Count,
+                string.Join("; ", _failures.Select(f => string.Format("{0}: {1}", f.Key, f.Value.Message)))),
+                _failures.Values.First())
+        {
+            CompleteBlobs = _completeBlobs;
+            Failures = _failures;
+        }
+    }
+
+    /// <summary>
     /// Storage Manager for AmazonS3 blob data storage
     /// </summary>
     public class AmazonS3Storage : BaseMediaStorage
@@ -96,35 +129,37 @@
         }
 
         /// <summary>
-        /// Get metadata for all blobs in one or more buckets (servers)
+        /// Get metadata for all blobs in one or more buckets (servers). Every bucket in the result
+        /// has been read to its last page; a bucket that does not exist has an empty entry.
         /// </summary>
         /// <param name="_servers">List of bucket names</param>
         /// <returns>Dictionary of bucket name to blob key metadata</returns>
+        /// <exception cref="BlobListingException">
+        /// One or more buckets could not be read in full. Thrown after all buckets were tried, and
+        /// carries the metadata of those that succeeded.
+        /// </exception>
         public Dictionary<string, Dictionary<string, S3Object>> GetAllBlobs(List<string> _servers)
         {
             // The result maps each bucket name to a dictionary of object key to that object's
             // S3Object metadata.
             var retVal = new Dictionary<string, Dictionary<string, S3Object>>();
+            // Buckets that could not be read in full, each with the exception that stopped it.
+            var failures = new Dictionary<string, System.Exception>();
 
             foreach (var server in _servers)
             {
-                Dictionary<string, S3Object> metadata = null;
-                // A bucket named twice in _servers reuses the same inner dictionary, so it is
-                // listed again but its keys are not duplicated.
-                if (retVal.ContainsKey(server))
-                    metadata = retVal[server];
-                else
-                {
-                    metadata = new Dictionary<string, S3Object>();
-                    retVal.Add(server, metadata);
-                }
-
-                // Objects are read in pages: each response's NextMarker is fed back as the request
-                // Marker, and the loop repeats while S3 flags the page as truncated.
+                // A bucket named twice in _servers is read only once, whether or not that
+                // reading succeeded.
+                if (retVal.ContainsKey(server) || failures.ContainsKey(server))
+                    continue;
+
+                var metadata = new Dictionary<string, S3Object>();
+
+                // Objects are read in pages: the position where a page ends is fed back as the
+                // request Marker, and the loop repeats while S3 flags the page as truncated.
                 var request = new ListObjectsRequest { BucketName = server };
-                // Any exception while listing silently ends that bucket's listing. Its entry stays
-                // in the result with whatever keys were gathered before the failure, possibly
-                // none.
+                // The bucket enters the result only after its last page. An exception on any page
+                // discards the keys gathered so far and does not stop the remaining buckets.
                 try
                 {
                     ListObjectsResponse response;
@@ -139,16 +174,61 @@
                         }
 
                         // Set marker to request next set of objects
-                        request.Marker = response.NextMarker;
+                        if (response.IsTruncated == true)
+                            request.Marker = GetNextMarker(request, response);
 
                     } while (response.IsTruncated == true);
                 }
-                catch (System.Exception)
-                {
+                catch (System.Exception ex)
+                {
+                    // A bucket that does not exist holds no blobs, so an empty entry is the
+                    // complete answer for it.
+                    if (IsMissingBucket(ex))
+                        retVal.Add(server, new Dictionary<string, S3Object>());
+                    else
+                        failures.Add(server, ex);
+                    continue;
                 }
-            }
+
+                retVal.Add(server, metadata);
+            }
+
+            if (failures.Count > 0)
+                throw new BlobListingException(retVal, failures);
 
             return retVal;
+        }
+
+        /// <summary>
+        /// Get the marker that continues a truncated listing
+        /// </summary>
+        /// <param name="_request">Request that produced the page</param>
+        /// <param name="_response">Truncated page</param>
+        /// <returns>Marker for the next request</returns>
+        private static string GetNextMarker(ListObjectsRequest _request, ListObjectsResponse _response)
+        {
+            // S3 promises a NextMarker only for requests with a delimiter. Keys are listed in
+            // order, so without one the last key on the page marks the same position.
+            string marker = _response.NextMarker;
+            if (string.IsNullOrEmpty(marker) && _response.S3Objects.Count > 0)
+                marker = _response.S3Objects[_response.S3Objects.Count - 1].Key;
+
+            // Without a new position the next request would only fetch the same page again.
+            if (string.IsNullOrEmpty(marker) || marker == _request.Marker)
+            {
+                throw new AmazonS3Exception(string.Format("AmazonS3Storage: Truncated listing of bucket {0} has no marker to continue from", _request.BucketName));
+            }
+
+            return marker;
+        }
+
+        /// <summary>
+        /// Returns true when the exception is S3's answer for a bucket that does not exist
+        /// </summary>
+        private static bool IsMissingBucket(System.Exception _exception)
+        {
+            var s3Exception = _exception as AmazonS3Exception;
+            return s3Exception != null && s3Exception.ErrorCode == "NoSuchBucket";
         }
 
         /// <summary>
